When a document holds alternate content, the change list always tokenizes the first choice, even if that choice is made of elements it has no case for. Those elements are only logged, so content that a later choice carries in a supported form goes missing from the comparison. An alternate content block with no choices makes tokenizing throw. We want the first choice that is fully supported to be used, with the first choice kept when none qualifies. A block without choices should give no tokens. Choices that are passed over should log nothing. All other content must tokenize as before.

The case for AlternateContent takes ac.Choices.First() and hands it to SerializeChildren. Nothing looks at what that choice contains. Alternate content exists so that a consumer can take the first representation it understands, and here the consumer never asks itself whether it understands the one it takes.

The consequence follows from the end of Serialize. An element that no case matches reaches Log.Warn and yields an empty sequence. That is a reasonable policy for unknown content standing alone, because there is nothing better to do with it. Inside alternate content there may well be something better, sitting in the next choice, and the present code drops it without a look.

Take an AlternateContent with two choices, the first holding one element X of a type with no case, the second holding a Paragraph p. Today First returns the choice with X, SerializeChildren passes X to Serialize, one warning is logged and no tokens come out; p is never seen. With the new lines the choices flatten to the arrays [X] and [p]. IsHandled is false for X and true for p, so the second array is selected, p goes to Serialize, and there is no warning about X.

The other case is an AlternateContent whose Choices is empty. Today First throws InvalidOperationException, and because SelectMany is deferred the exception appears when someone enumerates the tokens, not at the call that asked for them. Under the new lines both FirstOrDefault calls return null and SelectChoice ends with an empty array, so the block contributes nothing and its siblings are still tokenized.

The obvious shortcut is to serialize each choice in turn and keep the first that produces tokens. I don't want that. The serializers all receive the same ChangeListState, and they probably record things in it as they go, so a trial run of a rejected choice could leave traces behind. It would also confuse content that is legitimately silent with content that is unknown. The decision has to be made from element types alone, before any serializer runs.

That pushes me to separate two jobs that Serialize does at once. One is unwrapping: AlternateContent, TextBoxContent, ReadingDir, OMathParagraph and SmartTag add no token and simply recurse into their children. The other is choosing a serializer. If unwrapping becomes a step of its own, I can ask what a choice really consists of and test each resulting element, without touching the state. So Flatten and Unwrap take over the wrappers, SelectChoice picks among flattened choices, and Serialize only receives elements that are not wrappers.

Flattening before testing matters. If a choice holds a SmartTag whose only child is X, a shallow test would see a SmartTag, call it supported and lose the content again. Since Unwrap replaces the SmartTag by its children, the test sees X. An AlternateContent nested inside a choice resolves by the same rule first, and the outer choice is judged by what the inner block settled on.

Moving ReadingDir, OMathParagraph and SmartTag ahead of the cases that used to precede them could in principle change which case wins. The compiler settles most of this: it rejects a type case that an earlier case already covers, so none of the three can itself belong to a type matched above it. Only a subclass that also matched an earlier case could behave differently, and I consider that improbable for these containers.

IsHandled has to list the types that have a case, which means a second list beside the switch. The alternative is to have the switch return delegates and treat a missing delegate as unsupported. That keeps one list, but it rewrites every case and adds a layer of lambdas to code that reads plainly today. I accept the list and say in a comment at the switch that a new case belongs there too. Forgetting it has a limited effect: a choice holding that type may be passed over, while the type elsewhere is still serialized.

For Pict, WObject and Drawing the list repeats the Type conditions, so that only images are accepted by those entries. Any other form counts as supported only if it matches a different entry, such as IStyledRunContent. Listing the bare types would claim too much for an object that is neither.

Some edges are deliberate. A choice with no elements passes the All test, so an empty first choice is still taken, as now. If no choice qualifies, the first is used and its unknown elements are logged as now; a partly supported later choice does not win, because ranking partial matches would need a rule that nothing here suggests. The test also stops at elements with their own serializer: an unknown element deep inside a Paragraph does not disqualify the choice. The paragraph serializer calls back into SerializeChildren for its children, so any alternate content in there gets its own decision.

Callers keep the same signature and the same timing. Comments, hyperlinks, table cells and structured tags all come through SerializeChildren, and most turn the result into an immutable list at once. Flatten copies the direct children at the call, as the present ToArray does, and the serializers still run lazily in element order under the caller's parentId. The one difference is that the choices of an AlternateContent are copied in full when the block is reached, rather than wrapper by wrapper. That would only show if a serializer altered the tree underneath, which is probably not the case but worth checking.

The cost is small. Each choice is walked once down to its first elements with a serializer, and only where alternate content occurs. Ordinary content gains one type check and a one-element array per child, which should be negligible next to building tokens.

Tests should pin the two-choice example, with p tokenized and no warning, and the reverse order, where the first choice is supported and stays chosen. I also want X hidden inside a SmartTag in the first choice, two unsupported choices falling back to the first with its warning, and an empty Choices giving no tokens while a following paragraph still gets its own. A last test should run one element of every type that has a case through an alternate content block, with a different supported choice behind it, to catch the list and the switch drifting apart.

@@ -1,10 +1,10 @@
 /*
  * Turns a document content tree into a flat sequence of change-list tokens by matching each
- * element's type and passing it to the serializer for that kind of content. SerializeChildren and
- * Serialize recurse into each other, so wrapper elements with no serializer of their own are
- * unwrapped and their children serialized in place. Every call carries the same parent token id
- * and the same ChangeListState object down the tree, which the serializers share. Element types
- * with no case are logged and produce no tokens.
+ * element's type and passing it to the serializer for that kind of content. Wrapper elements with
+ * no serializer of their own are unwrapped first, so their children are serialized in place. Of an
+ * AlternateContent, the first choice made up only of supported content is used. Every call carries
+ * the same parent token id and the same ChangeListState object down the tree, which the serializers
+ * share. Element types with no case are logged and produce no tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,53 @@
     public static IEnumerable<Token> SerializeChildren(
         DocxContentContainer element, TokenId parentId, ChangeListState state)
     {
-        // The child list is copied here, but SelectMany is deferred, so Serialize runs for each
-        // child only when the caller enumerates the result.
+        // Flatten copies the child list at this call, but SelectMany is deferred, so Serialize runs
+        // for each element only when the caller enumerates the result.
+        return Flatten(element).SelectMany(e =>
+            Serialize(e, parentId, state));
+    }
+
+    /// <summary>
+    /// The element's children in their own order, with every wrapper that adds no token of its own
+    /// replaced by its contents.
+    /// </summary>
+    private static IEnumerable<IDocxContent> Flatten(DocxContentContainer element)
+    {
         var items = element.Elements().ToArray();
-        return items.SelectMany(e =>
-            Serialize(e, parentId, state));
+        return items.SelectMany(e => Unwrap(e));
+    }
+
+    private static IEnumerable<IDocxContent> Unwrap(IDocxContent content)
+    {
+        switch (content)
+        {
+            case AlternateContent ac:
+                return SelectChoice(ac);
+            case TextBoxContent tb:
+                return Flatten(tb);
+            case ReadingDir d:
+                return Flatten(d);
+            case OMathParagraph math:
+                return Flatten(math);
+            case SmartTag smartTag:
+                return Flatten(smartTag);
+            default:
+                return new[] { content };
+        }
+    }
+
+    /// <summary>
+    /// The flattened content of the first choice in which every element is handled. If there is no
+    /// such choice the first one is used, and without any choices the result is empty.
+    /// </summary>
+    private static IEnumerable<IDocxContent> SelectChoice(AlternateContent ac)
+    {
+        // Decided from the element types alone: running the serializers on a choice that is then
+        // rejected could leave traces in the shared ChangeListState.
+        var choices = ac.Choices.Select(c => Flatten(c).ToArray()).ToArray();
+        return choices.FirstOrDefault(c => c.All(e => IsHandled(e)))
+            ?? choices.FirstOrDefault()
+            ?? Array.Empty<IDocxContent>();
     }
 
     private static IEnumerable<Token> Serialize(
@@ -44,13 +86,10 @@
         // Cases are tested top to bottom and the first match wins. The image cases for Pict,
         // WObject and Drawing therefore come before the IStyledRunContent case, and a non-image
         // Pict, WObject or Drawing goes on to the later cases.
+        // Flatten has already replaced the plain wrappers, so they have no case here. A type that
+        // is given a case here must be added to IsHandled as well.
         switch (content)
         {
-            case AlternateContent ac:
-                // Only the first choice is serialized and the other choices are ignored; First
-                // throws if Choices is empty.
-                return SerializeChildren(ac.Choices.First(), parentId, state);
-
             case CommentRangeStart commentStart:
                 return CommentReferenceSerializer.HandleCommentRangeStart(commentStart, parentId, state);
 
@@ -71,12 +110,6 @@
             // contains anything
             case PictTextBoxContainer tb:
                 return RunContentSerializer.HandlePictTextBox(tb, parentId, state);
-
-            // contains anything
-            case TextBoxContent tb:
-                // Like ReadingDir, OMathParagraph and SmartTag below, this wrapper adds no token
-                // of its own. Its children are tokenized directly under the caller's parentId.
-                return SerializeChildren(tb, parentId, state);
 
             // A Pict matches here only when its Type is Image.
             case Pict
@@ -127,20 +160,8 @@
                 return TableSerializer.HandleTableCell(c, parentId, state);
 
             // contains anything
-            case ReadingDir d:
-                return SerializeChildren(d, parentId, state);
-
-            // contains anything
             case OMath math:
                 return MathSerializer.HandleOMath(math, parentId, state);
-
-            // contains anything
-            case OMathParagraph math:
-                return SerializeChildren(math, parentId, state);
-
-            // contains anything
-            case SmartTag smartTag:
-                return SerializeChildren(smartTag, parentId, state);
 
             // Move-from and move-to range markers each go to their own handler, with start and end
             // handled separately.
@@ -171,6 +192,31 @@
     }
 
     /// <summary>
+    /// Whether Serialize has a case for this element, including the cases that give no tokens on
+    /// purpose. Lists the same types as the switch there, in the same order.
+    /// </summary>
+    private static bool IsHandled(IDocxContent content)
+    {
+        return content
+            is CommentRangeStart or CommentRangeEnd or CommentReference
+            or Paragraph
+            or DrawingTextBoxContainer or PictTextBoxContainer
+            or Pict { Type: PictType.Image }
+            or WObject { Type: WObjectType.Image }
+            or Drawing { Type: DrawingType.Image }
+            or RedlineNumbering
+            or IStyledRunContent
+            or HyperlinkExternal or HyperlinkAnchor
+            or IField
+            or Sdt
+            or Table or TableRow or TableCell
+            or OMath
+            or MoveFromRangeStart or MoveFromRangeEnd
+            or MoveToRangeStart or MoveToRangeEnd
+            or BookmarkStart or BookmarkEnd;
+    }
+
+    /// <summary>
     /// The shading that carries <paramref name="tokenId"/>: a clear pattern with an automatic colour,
     /// so only the fill, the id's colour, shows.
     /// </summary>
